When a second vault ends while the pose from the previous one is still held, the outgoing pose can knock the floating die's lift back to zero and end the new pose early. Chained vaults should hold the pose and lift the die without interference from the earlier vault.

Begin handles a repeat vault by calling Destroy on the existing instance and adding a new one straight away. Destroy is deferred in Unity: the old component stays alive until later in the frame, and only then does its OnDestroy run and reset the lift. By that point the new instance may already have written its own lift to the same die. In the meantime the old instance can still get its FixedUpdate, working from its own, older age, so it can decide that the hold is over and act on the pose that the new instance is meant to be holding.

Suppose both instances point at the same die and the rise currently gives a lift of 2. Today the new instance writes 2, then the old one's OnDestroy puts it back to 0, and it stays there until the next Update writes it again. That probably shows as a small dip, depending on when the die reads the value. If the outgoing instance lets go of its die and is disabled inside Begin, OnDestroy finds no die to reset, the 2 survives, and the old FixedUpdate no longer runs.

Reusing the existing component and resetting its age looks simpler, but that instance may already be waiting for its own removal, in which case the fresh pose would vanish with it. DestroyImmediate would avoid the delay, but Unity discourages it in game code. Keeping one fresh instance per Begin and having the old one step aside first fits the present design.

The die needs some care. If the new animator leads to a different die, or to none, nobody else will lower the old one, so the outgoing pose must still set it to 0; only a shared die keeps its lift. This means looking the die up before the old instance is retired. A pose that ends without a successor still resets its lift through OnDestroy, and the header comment should mention the exception. A test should call Begin twice on one body with a lifted die, let the frame finish, and check that the lift is not zeroed and that the first instance no longer acts. A second case with two different dice should see the first return to 0. IncineratingVault calls Begin with the body and animator, and that call stays as it is.

@@ -3,7 +3,8 @@
  * removes itself. Begin gives each body one fresh instance, replacing any older one. Update raises
  * the floating die in step with the upward speed. FixedUpdate keeps the pose for at least
  * PoseMinTime. After that, it keeps the pose while the character is airborne and rising faster
- * than vaultPoseUntilSpeed, up to vaultPoseMaxTime. OnDestroy resets the lift.
+ * than vaultPoseUntilSpeed, up to vaultPoseMaxTime. OnDestroy resets the lift, unless a newer
+ * pose has taken over.
  */
 using UnityEngine;
 
@@ -22,16 +23,19 @@
             {
                 return;
             }
+            FloatingD20 die = animator.GetComponentInChildren<FloatingD20>();
             VaultPose existing = body.GetComponent<VaultPose>();
             if (existing)
             {
-                // Removing the old instance leaves only one pose tracker per body.
+                // Removing the old instance leaves only one pose tracker per body. Destroy takes
+                // effect later in the frame, so the old instance has to let go first.
+                existing.HandOver(die);
                 Destroy(existing);
             }
             VaultPose pose = body.gameObject.AddComponent<VaultPose>();
             pose.body = body;
             pose.animator = animator;
-            pose.d20 = animator.GetComponentInChildren<FloatingD20>();
+            pose.d20 = die;
         }
 
         private void Update()
@@ -44,6 +48,17 @@
                 float rise = Mathf.Clamp01(motor.velocity.y / IncineratingVault.upwardSpeed);
                 d20.extraLiftRadii = FireAxeSkills.vaultHeadLift / 0.155f * rise;
             }
+        }
+
+        // Stops this pose at once. A die that the next pose also drives keeps its lift.
+        private void HandOver(FloatingD20 nextDie)
+        {
+            if (d20 && d20 != nextDie)
+            {
+                d20.extraLiftRadii = 0f;
+            }
+            d20 = null;
+            enabled = false;
         }
 
         private void OnDestroy()
